The text synchronization tests only ever search the database with authors excluded, so nothing checks that authors are compared when that option is off. Nothing checks that a name with no counterpart leads to an empty grid and the no-matches label, and nothing checks that an update with every row unticked leaves the identifications alone. Please add these cases. Reading the Identification table back and ticking a grid row by its text are repeated by hand in several tests; make them shared helpers so the new cases can use them too.

The tests drive the maintenance window through `Search`, which selects the tab and the source, runs the test's option setter, clicks Check and hands the grid's `DataTable` to the test's steps. Results are compared through `Proposals`, which joins text, match flag, proposed name and URI into sorted strings. After an update, two tests read the Identification table with an identical `Db.Table` query and an identical `Select` that joins specimen ID, name and NameURI. Only one test ticks rows, and it does so with an inline `Rows.Cast<DataGridViewRow>().Single(...)` lookup on cell 1 followed by a write to cell 0. The Pinus row a few lines earlier is found with the same kind of lookup.

The gaps are about which behaviour is pinned down. Every database search passes `ExcludeAuthors`, either directly or inside a lambda. The comment on that setter says that with authors excluded, "Picea abies L." is expected to match the seeded "Picea abies (L.) H. Karst.". The other half, that with the checkbox off the same text is not an exact match, is never asserted. If the checkbox stopped having any effect, every current test would still pass.

The same holds for the empty result. The first database test includes "Quercus nonexistens" and expects it to be dropped, but there are three other matches alongside it, so the "No matches found" label is only ever checked on the web service failure path. A database search where nothing is found is a separate path that ends in the same label, and it is untested.

The update test unticks Picea and checks that its identification stays unchanged, but other rows are ticked in that run, so an update that ignored the tick column and did nothing for a fully unticked grid would look the same. A test that unticks everything and then updates pins down that the tick column alone decides what is written.

For the helpers, the query that two tests already share becomes `Identifications()`. It returns an array of "ID name URI" strings ordered by `CollectionSpecimenID`, built exactly as the inline code builds it today, so the existing expectations keep their values. Take an unlinked Picea row: `r[2]` is DBNull, which concatenates to an empty string. The entry is "2 Picea abies L. " with its trailing space, before and after, and the literal expectations in the update test stay character for character.

For the grid, a `Row(grid, text)` helper wraps the `Single` lookup on cell 1, and `Tick(grid, text, ticked)` writes a bool into cell 0 of that row. The Pinus lookup becomes `Row(grid, "Pinus sylvestris")` and the Picea untick becomes `Tick(grid, "Picea abies L.", false)`. `Single` still throws when the text is missing or appears twice, so a merged or lost row still fails the test loudly rather than ticking the wrong one. The comment "Cell 0 is the tick column" moves to the helper, and the comment left at the call site keeps only what is specific to that test: Picea stays unchanged and stays in the grid with Quercus robur. The header comment gains one clause naming the two helpers, so its account of how results are checked stays accurate.

Another option is a more general helper that takes a list of ticked names and unticks the rest. The update test mixes choosing a candidate in the combo box with unticking a single row, though, and a per-row `Tick` reads like a user's click. I keep it simple. I also leave `Search` unchanged; the new cases only need different option setters, which its `Action<FormMaintenance>` parameter already allows.

The authors case uses two names, "Abies alba Mill." and "Picea abies L.". Its option setter explicitly sets `checkBoxSynColTaxTextCompareAllExcludeAuthors` to false instead of relying on the default, so the test still means the same thing if the form's default changes. I assert that the exact name still gives "Abies alba Mill. | True | Abies alba Mill. | …/1301", which shows the search ran and matched. For Picea I only assert that no proposal starts with "Picea abies L. | True". Whether that text shows up as an unmatched row or is dropped is not something this test should fix; the point is that, with authors compared, "L." and "(L.) H. Karst." are not treated as the same name. With `ExcludeAuthors` the first test expects "Picea abies L. | True | Picea abies (L.) H. Karst. | …/1302"; with the checkbox off, that exact string is probably the one that must not appear.

The empty-result case identifies "Quercus nonexistens" alone, searches the database with authors excluded, and expects `table.Rows` to be empty and `labelSynColTaxCheckText` to read "No matches found". That is the text the failing web service test already expects, so probably the window uses a single message for zero matches whatever the source. No message box is expected here, but I do not assert on `ProgramRun.Messages`, because an unreachable service and an empty database result may not share that path.

The untick-all case identifies "Abies alba Mill." and "Picea abies L.". Both are True matches with authors excluded, according to the first test, and the update test suggests True rows start ticked, since Abies is written there without being ticked by hand. I untick both, click Update and expect the grid to still hold both texts, sorted so the order of the grid rows does not matter. Then `Identifications()` must return "1 Abies alba Mill. " and "2 Picea abies L. ", with no URIs.

The accepted-name test and the update test both switch to `Identifications()`, with their expected arrays unchanged. The accepted-name test still expects "1 Picea abies (L.) H. Karst. …/1302" and "2 Abies nordmanniana ". Because the helper's query and join match the removed inline code, these two tests check exactly what they checked before.

Edge cases: `Tick` writes to `Cells[0].Value` outside edit mode, as the existing inline code does, so if the update reads the bound DataTable this behaves the same as before. The names used contain no apostrophes, so `Identify` builds valid SQL for all of them. The new tests run on fresh instances, so each starts from the four seeded names and none is accepted. The new names are placed where their meaning is clear: the empty-result test sits next to the first database test, and the authors and untick tests follow the accepted-name test, which already used the update button.

@@ -4,7 +4,8 @@
  * taxon tables and seeds one project with four species names. Most tests add identifications
  * through Identify, then call Search with their own option setter, which runs the window steps
  * inside ProgramRun.Run on the message loop thread. Results are checked through Proposals on the
- * grid's table, or afterwards in the Identification table.
+ * grid's table, or afterwards in the Identification table through Identifications; Tick sets the
+ * tick column of a grid row found by its text.
  */
 using System;
 using System.Data;
@@ -95,6 +96,32 @@
             return table.Rows.Cast<DataRow>().Select(r => r[1] + " | " + r[0] + " | " + r[2] + " | " + r[3]).OrderBy(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Specimen ID, name and URI of each identification, ordered by CollectionSpecimenID; an
+        /// identification without a link ends in a space, e.g. "2 Picea abies L. ".
+        /// </summary>
+        static string[] Identifications()
+        {
+            return Db.Table("SELECT CollectionSpecimenID, TaxonomicName, NameURI FROM Identification ORDER BY CollectionSpecimenID").Rows.Cast<DataRow>()
+                .Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray();
+        }
+
+        /// <summary>
+        /// The single grid row whose cell 1 holds the identification's text
+        /// </summary>
+        static DataGridViewRow Row(DataGridView grid, string text)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == text);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the row of a text; cell 0 is the tick column.
+        /// </summary>
+        static void Tick(DataGridView grid, string text, bool ticked)
+        {
+            Row(grid, text).Cells[0].Value = ticked;
+        }
+
         [Fact]
         public void DatabaseSearchMatchesTheExactNameKeepsBothCandidatesAndDropsANameWithoutResult()
         {
@@ -115,6 +142,19 @@
         }
 
         [Fact]
+        public void DatabaseSearchWithoutAnyMatchLeavesTheGridEmptyAndCountsNoMatches()
+        {
+            // A name with no seeded counterpart on its own: the test expects no row and the same
+            // no-matches label as for a failing web service.
+            Identify("Quercus nonexistens");
+            Search("DiversityTaxonNames", ExcludeAuthors, (form, table) =>
+            {
+                Assert.Empty(table.Rows);
+                Assert.Equal("No matches found", ProgramRun.Control<Label>(form, "labelSynColTaxCheckText").Text);
+            });
+        }
+
+        [Fact]
         public void FuzzySearchFindsTheNameOfAMisspeltGenus()
         {
             // Two identical names but a single expected row: rows with the same text are expected
@@ -139,7 +179,7 @@
                 // The row is found by its text in cell 1 rather than by index; the name-list
                 // button puts the current cell into edit mode with a combo box of both candidates,
                 // sorted by name.
-                DataGridViewRow pinus = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "Pinus sylvestris");
+                DataGridViewRow pinus = Row(grid, "Pinus sylvestris");
                 grid.CurrentCell = pinus.Cells[1];
                 ProgramRun.Control<Button>(form, "buttonSynColTaxTextCheckNameList").PerformClick();
                 var choice = (ComboBox)grid.EditingControl;
@@ -147,17 +187,16 @@
                 choice.SelectedItem = "Pinus sylvestris L.";
                 // EndEdit commits the combo box choice to the row before the update reads it.
                 grid.EndEdit();
-                // Cell 0 is the tick column; unticking Picea abies keeps its identification
-                // unchanged, and it stays in the grid with Quercus robur after the update.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "Picea abies L.").Cells[0].Value = false;
+                // Unticking Picea abies keeps its identification unchanged, and it stays in the
+                // grid with Quercus robur after the update.
+                Tick(grid, "Picea abies L.", false);
                 ProgramRun.Control<Button>(form, "buttonSynColTaxTextUpdate").PerformClick();
                 Assert.Equal(new[] { "Picea abies L.", "Quercus robur" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToArray());
             });
             Assert.Equal(new[] {
                 "1 Abies alba Mill. " + BaseURL + "1301", "2 Picea abies L. ", "3 Pinus sylvestris L. " + BaseURL + "1303",
                 "4 Pinus sylvestris L. " + BaseURL + "1303", "5 Quercus robur " },
-                Db.Table("SELECT CollectionSpecimenID, TaxonomicName, NameURI FROM Identification ORDER BY CollectionSpecimenID").Rows.Cast<DataRow>()
-                    .Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray());
+                Identifications());
         }
 
         [Fact]
@@ -173,9 +212,40 @@
                 Assert.Equal(new[] { "Picea abies | True | Picea abies (L.) H. Karst. | " + BaseURL + "1302" }, Proposals(table));
                 ProgramRun.Control<Button>(form, "buttonSynColTaxTextUpdate").PerformClick();
             });
-            Assert.Equal(new[] { "1 Picea abies (L.) H. Karst. " + BaseURL + "1302", "2 Abies nordmanniana " },
-                Db.Table("SELECT CollectionSpecimenID, TaxonomicName, NameURI FROM Identification ORDER BY CollectionSpecimenID").Rows.Cast<DataRow>()
-                    .Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray());
+            Assert.Equal(new[] { "1 Picea abies (L.) H. Karst. " + BaseURL + "1302", "2 Abies nordmanniana " }, Identifications());
+        }
+
+        [Fact]
+        public void WithAuthorsComparedANameWithOtherAuthorsIsNotMatched()
+        {
+            // The counterpart of ExcludeAuthors: with the checkbox off, the exact name still
+            // matches, but "Picea abies L." is not expected to match the seeded name with other
+            // authors, whether its row is kept unmatched or left out.
+            Identify("Abies alba Mill.", "Picea abies L.");
+            Search("DiversityTaxonNames", form => ProgramRun.Control<CheckBox>(form, "checkBoxSynColTaxTextCompareAllExcludeAuthors").Checked = false, (form, table) =>
+            {
+                string[] proposals = Proposals(table);
+                Assert.Contains("Abies alba Mill. | True | Abies alba Mill. | " + BaseURL + "1301", proposals);
+                Assert.DoesNotContain(proposals, p => p.StartsWith("Picea abies L. | True"));
+            });
+        }
+
+        [Fact]
+        public void UpdateWithNothingTickedLeavesTheIdentificationsAsTheyAre()
+        {
+            // Both names match with authors excluded; unticking both is expected to keep both
+            // rows in the grid and both identifications without a link.
+            Identify("Abies alba Mill.", "Picea abies L.");
+            Search("DiversityTaxonNames", ExcludeAuthors, (form, table) =>
+            {
+                var grid = ProgramRun.Control<DataGridView>(form, "dataGridViewSynColTaxText");
+                Tick(grid, "Abies alba Mill.", false);
+                Tick(grid, "Picea abies L.", false);
+                ProgramRun.Control<Button>(form, "buttonSynColTaxTextUpdate").PerformClick();
+                Assert.Equal(new[] { "Abies alba Mill.", "Picea abies L." },
+                    ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[1].ToString()).OrderBy(n => n).ToArray());
+            });
+            Assert.Equal(new[] { "1 Abies alba Mill. ", "2 Picea abies L. " }, Identifications());
         }
 
         [Fact]
